New-issue notifications do not behave as separate notifications. Each gets its own id, but all of them share one pending intent slot that is replaced on every new issue. Tapping an older issue notification therefore no longer opens its issue. A repeated push for the same issue stacks a second notification. The numbering restarts whenever the push service is recreated, so a new issue can silently overwrite an unrelated one.

Each issue should have exactly one notification that opens that issue. A repeat push should refresh it. Numbering should survive service restarts without growing without bound. When the app is in front, the in-app dialog already covers the issue, so a leftover notification for that same issue should be cleared.

Today `CreateNotificationAction` builds an intent to `SplashScreen` with the `UpdatePublication` extra. It wraps that intent in `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.CancelCurrent)` and posts it under `id`, which then increments. The doc comments already say it plainly: earlier notifications are not replaced, but only the newest issue id is delivered on tap. Android treats pending intents that differ only in their extras as the same pending intent, so request code 0 is shared by every issue notification. `CancelCurrent` cancels the pending intent that the previous notification is still holding. That older notification stays in the shade, but tapping it does nothing useful.

The second weakness is `private int id = 100;`. Its comment says the counter is per service instance. Whenever the service is torn down and recreated, numbering starts at 100 again. The next issue then reuses id 100 and replaces whatever notification is sitting there, even if it is for a different issue. The third weakness is that nothing ties a notification to its issue. The same issue pushed twice while the app is in the background produces two entries, both pointing at the same issue.

Here is a concrete example under the present lines. Issues "A" and then "B" arrive while another app is in front, both handled by one service instance. "A" is posted as notification 100 with request code 0. "B" is posted as notification 101, also with request code 0, which cancels "A"'s pending intent. Both entries are visible, but only the "B" one opens anything. If the service instance is then recreated and "C" arrives, "C" is posted as 100 and replaces the dead "A" entry. A second push for "B" lands on 101 and replaces the first "B" entry, but only because the numbering restarted.

I want the notification id and the request code to be the same number, chosen per issue. Using the id as request code makes every issue's pending intent distinct. With that, `CancelCurrent` only ever replaces the pending intent of the notification being re-posted under the same id. That is exactly the case where replacing it is right. I keep `CancelCurrent` rather than switching flags, because with per-issue codes its only effect is on the entry that `Notify` is about to overwrite anyway.

The numbers have to live somewhere that outlasts the service instance. The service already writes `last_msg` into `GetSharedPreferences(context.PackageName, FileCreationMode.Private)`. I use the same preference file under new, clearly prefixed keys, and leave `last_msg` untouched. A plain persisted counter would fix restarts, but it would grow forever and give repeated issues new ids. So I assign slots instead: a fixed range starting at 100, which keeps the existing starting number, with 50 slots. A "next slot" pointer wraps around. For each issue I keep a forward entry from issue to notification id and a backward entry from slot to issue.

An issue counts as holding a slot only when both entries agree. `FindIssueNotificationId` reads the forward entry and checks that it lies inside the range. It then checks that the slot still names the same issue, and returns -1 otherwise. This protects against stale or half-written state without trusting either key alone. `GetIssueNotificationId` returns the existing id when there is one. Otherwise it takes the pointer's slot, clamping a pointer that is out of range back to 0. It removes the forward entry of whichever issue held that slot before, writes both new entries, advances the pointer modulo the slot count, and commits.

Reusing a slot means the old issue's notification is overwritten by `Notify` under the same id. That is the intended bounded behaviour. Only the oldest handed-out slot in round-robin order is sacrificed, and only after 50 distinct issues. The publisher-message path in `CreateNotification` always uses id 1 and request code 1. Since issue ids now run from 100 to 149, the two families still never collide. The doc comment there refers to the issue notifications' request code 0 and has to be corrected to the new range.

With the same example under the new lines: "A" gets slot 0, so notification and request code are 100. "B" gets 101. Each entry opens its own issue, because neither pending intent cancels the other. After a service restart, "C" reads the pointer from preferences and gets 102 instead of clobbering 100. A second "B" push finds 101 still mapped to "B" and re-posts over it, so the shade keeps one "B" entry carrying the latest message text.

The foreground case needs one addition. When this app is in front, the code posts no system notification. It still sends the dialog broadcast, because the braces after the `if` are a plain block. If an issue notification from an earlier background push is still showing, it stays there even though the user is now being told about that issue in-app. I add an `else if` for the case where the app is in front and there is an issue id. That branch cancels the issue's notification through `NotificationManager.Cancel` and frees its slot entries. The comment above the `if` has to say so, while keeping the note that the dialog block runs in every case. The dialog block stays where it is, so dialog behaviour does not change.

Cancelling frees the backward slot entry and the forward entry, but does not move the pointer. A freed slot is simply taken again when the pointer reaches it. For an issue without a notification, `FindIssueNotificationId` returns -1 and the cancel does nothing. Issue ids are opaque strings from the push payload and are only concatenated into preference keys, so their content does not matter. An empty issue id never reaches these paths, because both callers test `string.IsNullOrEmpty(issueId)` first.

While rewriting `CreateNotificationAction`, I rename its parameters from `title` and `desc` to `messageText` and `appTitle`. The existing comment only exists to warn that the names lie. The call in `OnMessage` already passes the message text and then the application title, so no call site changes. The ticker text still uses the raw message text, and the "New Issue" fallback is still applied only to the expanded title afterwards. The description string is assembled exactly as before from the same resources. The visible text of each notification stays the same.

Concurrency is a mild concern because the slot bookkeeping is a read-modify-write on preferences. `PushHandlerServiceBase` probably processes incoming intents one at a time, as the GCM intent-service pattern does, so two messages should not interleave. That still has to be checked. If it does not hold, the worst outcome is two issues briefly sharing a slot, which the back-pointer check then resolves in favour of the later one. Using `Commit` rather than an asynchronous apply keeps the write finished before `Notify` runs, matching how `last_msg` is stored.

A test should pin several behaviours. Two different issue ids get ids 100 and 101, and their pending intents resolve to different issue extras. The same issue posted twice yields one id. After 50 distinct issues, the 51st receives 100 and the first issue's forward entry is gone. The next slot survives creating a fresh service instance. A foreground message for an issue that has a notification cancels that id and clears both entries. A foreground message with no matching notification leaves the slot entries unchanged.

@@ -34,6 +34,15 @@
     [Service]
     public class PushHandlerService : PushHandlerServiceBase
     {
+        // Issue notifications use ids, which double as pending intent request codes, from
+        // FirstIssueNotificationId up to FirstIssueNotificationId + IssueNotificationSlots - 1.
+        // Slot assignments are kept in shared preferences so they survive a new service instance.
+        private const int FirstIssueNotificationId = 100;
+        private const int IssueNotificationSlots = 50;
+        private const string IssueNextSlotKey = "issue_notification_next_slot";
+        private const string IssueSlotKeyPrefix = "issue_notification_slot_";
+        private const string IssueIdKeyPrefix = "issue_notification_for_";
+
         public PushHandlerService()
             : base(PushHandlerBroadcastReceiver.SENDER_IDS)
         {
@@ -89,9 +98,10 @@
             var issueId = intent.Extras.GetString("Value");
             var messageText = intent.Extras.GetString("MessageText");
             var notificationTitle = FactoryFacade.Factory.Configuration.GetConfig().ApplicationTitle;
-            // System notifications are raised only when another app is in front. The dialog
-            // broadcast below is sent in every case, because the braces that follow are a plain
-            // block and not an else.
+            // System notifications are raised only when another app is in front. When this app is
+            // in front, a notification still showing for the same issue is dropped, since the dialog
+            // covers it. The dialog broadcast below is sent in every case, because the braces that
+            // follow are a plain block and not an else.
             if (IsApplicationSentToBackground(context))
             {
                 if (!string.IsNullOrEmpty(issueId))
@@ -107,6 +117,10 @@
                     }
                 }
             }
+            else if (!string.IsNullOrEmpty(issueId))
+            {
+                CancelIssueNotification(issueId);
+            }
             { 
                 // show it to user if it determined
                 ShowDialog(intent);
@@ -162,51 +176,103 @@
         }
 
         /// <summary>
-        /// Each issue notification gets a new id starting at 100, so earlier ones are not replaced.
-        /// The counter is per service instance.
-        /// </summary>
-        private int id = 100;
-
-        /// <summary>
-        /// The parameters are passed as (messageText, appTitle), so "title" holds the message text
-        /// and "desc" holds the application title.
-        /// </summary>
-        private void CreateNotificationAction(string title, string desc, string issueId)
+        /// Looks up the notification id already assigned to an issue. The assignment counts only
+        /// while the slot it names still points back at the same issue; otherwise -1 is returned.
+        /// </summary>
+        private int FindIssueNotificationId(ISharedPreferences prefs, string issueId)
+        {
+            var notificationId = prefs.GetInt(IssueIdKeyPrefix + issueId, -1);
+            var slot = notificationId - FirstIssueNotificationId;
+            if (slot < 0 || slot >= IssueNotificationSlots)
+            {
+                return -1;
+            }
+            if (issueId != prefs.GetString(IssueSlotKeyPrefix + slot, null))
+            {
+                return -1;
+            }
+            return notificationId;
+        }
+
+        /// <summary>
+        /// Returns the notification id for an issue, which is also its pending intent request code.
+        /// An issue that still holds a slot keeps it, so a repeated push replaces its notification.
+        /// A new issue takes the next slot in turn, wrapping around; the issue that held a reused
+        /// slot loses it.
+        /// </summary>
+        private int GetIssueNotificationId(string issueId)
+        {
+            var prefs = GetSharedPreferences(PackageName, FileCreationMode.Private);
+            var existing = FindIssueNotificationId(prefs, issueId);
+            if (existing >= 0)
+            {
+                return existing;
+            }
+
+            var slot = prefs.GetInt(IssueNextSlotKey, 0);
+            if (slot < 0 || slot >= IssueNotificationSlots)
+            {
+                slot = 0;
+            }
+
+            var edit = prefs.Edit();
+            var previousIssueId = prefs.GetString(IssueSlotKeyPrefix + slot, null);
+            if (!string.IsNullOrEmpty(previousIssueId))
+            {
+                edit.Remove(IssueIdKeyPrefix + previousIssueId);
+            }
+            var notificationId = FirstIssueNotificationId + slot;
+            edit.PutString(IssueSlotKeyPrefix + slot, issueId);
+            edit.PutInt(IssueIdKeyPrefix + issueId, notificationId);
+            edit.PutInt(IssueNextSlotKey, (slot + 1) % IssueNotificationSlots);
+            edit.Commit();
+
+            return notificationId;
+        }
+
+        /// <summary>
+        /// Posts or refreshes the notification of one issue. Its id and request code come from the
+        /// issue's slot, so every issue notification opens its own issue on tap.
+        /// </summary>
+        private void CreateNotificationAction(string messageText, string appTitle, string issueId)
         {
             // get instance of the NotificationManager service
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            var notificationId = GetIssueNotificationId(issueId);
 
             // build the pending intent that will start the appropriate activity
             var intent = new Intent(this, typeof(SplashScreen));
-            // CancelCurrent with request code 0 replaces any earlier pending intent, so only the
-            // newest issue id is delivered on tap.
             intent.PutExtra("UpdatePublication", issueId);
+            // Pending intents that differ only in extras count as the same one, so the request code
+            // is the issue's notification id. CancelCurrent then only replaces the pending intent of
+            // the notification that is re-posted under that id below.
             var pendingIntent = PendingIntent.GetActivity
-                (this, 0, intent, PendingIntentFlags.CancelCurrent);
+                (this, notificationId, intent, PendingIntentFlags.CancelCurrent);
             // create the notification
             var notification = new Notification
-                (Android.Resource.Drawable.SymActionEmail, title);
+                (Android.Resource.Drawable.SymActionEmail, messageText);
 
             // set the notification flags
             notification.Flags = NotificationFlags.AutoCancel;
 
             // create the details for the expanded notification
+            var title = messageText;
             if (string.IsNullOrEmpty(title))
             {
                 title = "New Issue";
             }
-            desc = Resources.GetString(Resource.String.new_issue_available) + "\n" + Resources.GetString(Resource.String.To_download) + " " + desc + " " + Resources.GetString(Resource.String.please_refresh);
+            var desc = Resources.GetString(Resource.String.new_issue_available) + "\n" + Resources.GetString(Resource.String.To_download) + " " + appTitle + " " + Resources.GetString(Resource.String.please_refresh);
             notification.SetLatestEventInfo(this, title, desc, pendingIntent);
 
             // send the notification
-            notificationManager.Notify(id, notification);
-            id++;
+            notificationManager.Notify(notificationId, notification);
         }
 
         /// <summary>
         /// Always uses notification id 1, so each publisher message replaces the previous one.
-        /// Its pending intent has request code 1, apart from the issue notifications' 0, and
-        /// CancelCurrent replaces the previous message's, so a tap carries the newest message.
+        /// Its pending intent has request code 1, apart from the issue notifications' codes, which
+        /// start at 100, and CancelCurrent replaces the previous message's, so a tap carries the
+        /// newest message.
         /// </summary>
         private void CreateNotification(string title, string desc)
         {
@@ -237,6 +303,28 @@
             notificationManager.Notify(1, notification);
         }
 
+        /// <summary>
+        /// Removes the notification of an issue that still holds a slot and frees that slot.
+        /// Does nothing for an issue without a notification.
+        /// </summary>
+        private void CancelIssueNotification(string issueId)
+        {
+            var prefs = GetSharedPreferences(PackageName, FileCreationMode.Private);
+            var notificationId = FindIssueNotificationId(prefs, issueId);
+            if (notificationId < 0)
+            {
+                return;
+            }
+
+            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Cancel(notificationId);
+
+            var edit = prefs.Edit();
+            edit.Remove(IssueSlotKeyPrefix + (notificationId - FirstIssueNotificationId));
+            edit.Remove(IssueIdKeyPrefix + issueId);
+            edit.Commit();
+        }
+
         //Enabling this gives you the opportunity to perform some background logic (or very quick logic)
         //if the c2dm message can't be displayed properly
         //Return true to continue showing the message
